The desktop host starts several operations in the background and then forgets about them. If one of them fails, the failure is either lost without a trace or escapes in a way that can bring the whole desktop process down. For the status report, one failing query also wipes out every status update that would have followed it. Overlapping requests are not handled either. Two status refreshes can interleave their callbacks. Two log collections can run at once and each announce completion.

Wanted:
- Every background failure is contained and logged.
- Each part of a status report is delivered even when an earlier part fails.
- Status reports go out one at a time.
- A log collection requested while one is already running is dropped, not started a second time.

Today the host has three async void entry points: LaunchSecondScreen, LaunchUri and CollectLogs. A fourth method, UpdateCurrentStatus, does its work inside a Task.Run lambda that nobody awaits. None of the four has any handling of its own for failures. The header comment already admits that callers cannot observe completion or exceptions, and that is the root of the problem.

When an async void method throws, the exception does not go back to the caller. It is rethrown on the captured synchronization context, or on the thread pool if there is none. In a desktop process that usually ends the process. The Task.Run case is the opposite kind of failure. The exception faults a task that nobody looks at, so it disappears entirely.

So a single failing call can do real damage. Suppose ProjectionDevice.Current.IsMobileHotspotOn throws, or the callback channel refuses OnMobileHotspotStateChanged. The report then stops at its first line. The connection state, the wallpaper refresh, the TCP state and the MCC flag are never sent, and nothing is logged. The receiver is left with stale state and no clue why.

UpdateCurrentStatus is also triggered from the main window, and it can plainly be requested again while an earlier report is still running. Each call schedules its own thread-pool work with only a 50 ms delay, and nothing orders one report against another. Two reports can therefore interleave their callbacks. The receiver could see one report's connection state, then the other's hotspot state, then the first report's TCP state. Each report is meant to be a coherent snapshot sent in a fixed order, so interleaving defeats its purpose.

CollectLogs has its own version of the same issue. Two quick requests start two collections through SecondScreenService.Current.CollectLogsAsync, probably writing into the same place. Each then raises OnLogsCollected. If a collection throws, the existing comment says only that no callback is sent. In truth the exception also escapes the async void method.

For containment, I want one small static helper that takes a Func<Task> and the entry point's name, awaits it inside a try/catch, and logs any exception under that name. The three async void methods then become plain void methods that log their "(+)" line and hand their body to the helper as an async lambda. Their public signatures are unchanged, because async is not part of a method's signature, so the interface and every caller still compile.

I prefer this to returning Task from the entry points, which the async bodies seem to invite. The interface fixes these members as void, and the callers fire and forget. The helper is itself async void, but it catches everything, so nothing escapes it.

Timing stays the same with the helper. The lambda runs synchronously up to its first await, just as the async void body did. In LaunchSecondScreen, the WindowExtension lookup and SetForegroundWindow therefore still happen before control returns to the caller. The early return inside the lambda still skips the launch.

For the status report, I lift the body of the Task.Run lambda into a static method that sends one full report. Each part of the report goes through a second helper that runs an Action in a try/catch and logs failures as the step name plus " failed: " and the exception, under UpdateCurrentStatus. The order stays hotspot, connection, wallpaper, TCP, MCC.

The connection step keeps its three-way branch on SecondScreenState exactly as it is. The TCP step still raises exactly one of OnTcpConnected or OnTcpDisconnected. Splitting at these boundaries makes sense because each part reports a different, independent piece of state. If the wallpaper refresh throws, that is no reason to hide the TCP state.

To serialize reports, the Task.Run lambda still awaits Task.Delay(50). After the delay it waits on a SemaphoreSlim(1, 1) that belongs to the instance, sends the report, and releases the semaphore in a finally block. I considered merging overlapping requests into one report. I rejected it because every request would no longer produce its own full report, and the receiver may depend on getting one per call. With the semaphore, a later request simply waits for the running report and then sends a complete one of its own. SemaphoreSlim needs System.Threading, so that using joins the file.

For CollectLogs, an int flag changed through Interlocked.CompareExchange decides whether a collection may start. If the flag is already 1, the request writes "Already collecting" to the log and returns. A running collection resets the flag in a finally block right after CollectLogsAsync completes, and only then raises OnLogsCollected. That ordering means a caller who reacts to the callback by asking again is not refused. It also means a failed collection always clears the flag and still raises no callback, which keeps the documented rule that no callback follows a failure. The thrown exception now reaches the helper and is logged.

Two examples show the difference. Take LaunchUri("not a uri"). Uri.TryCreate with UriKind.Absolute returns false, so the launch is short-circuited and "isSuccess = False" is logged under LaunchUri, both today and afterwards. Only a throwing LaunchUriAsync behaves differently: today the exception escapes the async void method, and afterwards it is logged as a failure by the helper. Now take two CollectLogs calls in quick succession. Today they start two collections and raise two OnLogsCollected callbacks. Afterwards the second call logs "Already collecting" and returns, and the first collection raises the single callback.

Several comments have to follow the code. The header's claim that the host keeps no state besides its instance and that exceptions cannot be observed becomes false. The UpdateCurrentStatus comment must describe the serialization. The per-report ordering note moves to the new report method. The CollectLogs and LaunchUri comments must mention the logged failure path. The new fields are instance members. That is fine because every read of Current after the instance is stored returns that same object, so every caller that gets it shares one gate and one flag.

A test should pin down a few things:
- Two back-to-back CollectLogs calls produce one collection and one OnLogsCollected.
- After a collection that throws, a later CollectLogs call starts a fresh collection rather than being refused.
- A status report in which one step throws still delivers the remaining callbacks in their original order.
- Two UpdateCurrentStatus calls deliver two complete, non-interleaved sequences.
- The existing calls, including LaunchUri("not a uri") and the single CollectLogs, keep behaving as they do now.

@@ -3,11 +3,13 @@
  * the call and hand it to shared singletons. ProjectionDevice handles connection, device watchers,
  * MCF discovery and UIBC settings, and DisplayHelper handles display mode, scale, resolution and
  * position. Results go back to the caller through SecondScreenDesktopCallback.Current, as after a
- * status refresh or log collection. The host keeps no state beyond its single lazily created
- * instance. Several methods are async void, so the caller gets control back at the first await and
- * cannot observe completion or exceptions.
+ * status refresh or log collection. Besides its single lazily created instance, the host keeps only
+ * what it needs to send one status report at a time and to run one log collection at a time. The
+ * asynchronous operations return to the caller before they finish, so the caller cannot observe
+ * their completion; their failures are caught and logged rather than escaping onto the thread pool.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.System;
@@ -44,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets only one status report run at a time so that the callbacks of two reports never
+        /// interleave.
+        /// </summary>
+        private readonly SemaphoreSlim statusReportGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a log collection is running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int isCollectingLogs;
+
         public void Disconnect()
         {
             Log.Write("(+)", nameof(Disconnect));
@@ -83,13 +96,36 @@
             Log.Write("(+)", nameof(UpdateCurrentStatus));
             
             // The report runs on the thread pool after a 50 ms delay, so this method returns at
-            // once and every result arrives later as callbacks. The hotspot state is sent first,
-            // then the connection state, the wallpaper settings, the TCP state and the MCC flag.
+            // once and every result arrives later as callbacks. Reports are serialized: a request
+            // made while another report is still being sent waits for it to finish and then sends
+            // a full report of its own, so the callbacks of two reports never interleave.
             Task.Run(async () =>
             {
                 await Task.Delay(50);
-                SecondScreenDesktopCallback.Current.OnMobileHotspotStateChanged(ProjectionDevice.Current.IsMobileHotspotOn);
-
+                await statusReportGate.WaitAsync();
+                try
+                {
+                    ReportCurrentStatus();
+                }
+                finally
+                {
+                    statusReportGate.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one full status report. The hotspot state is sent first, then the connection
+        /// state, the wallpaper settings, the TCP state and the MCC flag. Each part is sent on its
+        /// own, so a part that throws is logged and skipped and the later parts are still sent.
+        /// </summary>
+        private static void ReportCurrentStatus()
+        {
+            RunStatusStep("MobileHotspot", () =>
+                SecondScreenDesktopCallback.Current.OnMobileHotspotStateChanged(ProjectionDevice.Current.IsMobileHotspotOn));
+
+            RunStatusStep("Connection", () =>
+            {
                 // Three cases on SecondScreenState: Connected only re-announces the connection.
                 // Connecting first refreshes the display settings and then announces progress. Any
                 // other state also refreshes the display settings but is reported as disconnected.
@@ -107,10 +143,14 @@
                     ProjectionDevice.Current.OnDisplaySettingsChanged();
                     SecondScreenDesktopCallback.Current.OnDisconnected();
                 }
+            });
                 
-                WallpaperService.Current.UpdateWallpaperSettings();
-                // Exactly one of the two TCP callbacks is raised, so the receiver always learns
-                // the current TCP state rather than only changes.
+            RunStatusStep("Wallpaper", () => WallpaperService.Current.UpdateWallpaperSettings());
+
+            // Exactly one of the two TCP callbacks is raised, so the receiver always learns
+            // the current TCP state rather than only changes.
+            RunStatusStep("Tcp", () =>
+            {
                 if (ScreenSaver.Current.IsTcpConnected)
                 {
                     SecondScreenDesktopCallback.Current.OnTcpConnected();
@@ -119,8 +159,26 @@
                 {
                     SecondScreenDesktopCallback.Current.OnTcpDisconnected();
                 }
-                SecondScreenDesktopCallback.Current.OnMccStatusUpdated(ScreenSaver.Current.IsMcc);
-            });
+            });
+
+            RunStatusStep("Mcc", () =>
+                SecondScreenDesktopCallback.Current.OnMccStatusUpdated(ScreenSaver.Current.IsMcc));
+        }
+
+        /// <summary>
+        /// Runs one part of a status report and logs, under UpdateCurrentStatus, any exception it
+        /// throws, so that the remaining parts of the report are still sent.
+        /// </summary>
+        private static void RunStatusStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Write(step + " failed: " + e, nameof(UpdateCurrentStatus));
+            }
         }
 
         public void StartMcfDiscovery()
@@ -188,19 +246,22 @@
             ProjectionDevice.Current.DeregisterUibcSettingWatcher();
         }
 
-        public async void LaunchSecondScreen()
+        public void LaunchSecondScreen()
         {
             Log.Write("(+)", nameof(LaunchSecondScreen));
-            // Windows matched under "SecondScreen" are collected first; if any exist, one is
-            // brought to the front and no second instance is launched through the URI scheme.
-            var window = new WindowExtension("SecondScreen");
-            if (0 < window.WindowHandles.Count)
-            {
-                window.SetForegroundWindow();
-                return;
-            }
+            RunDetached(nameof(LaunchSecondScreen), async () =>
+            {
+                // Windows matched under "SecondScreen" are collected first; if any exist, one is
+                // brought to the front and no second instance is launched through the URI scheme.
+                var window = new WindowExtension("SecondScreen");
+                if (0 < window.WindowHandles.Count)
+                {
+                    window.SetForegroundWindow();
+                    return;
+                }
             
-            await Launcher.LaunchUriAsync(new Uri("sec-secondscreen:"));
+                await Launcher.LaunchUriAsync(new Uri("sec-secondscreen:"));
+            });
         }
 
         public void TurnOffMobileHotspot()
@@ -249,13 +310,17 @@
             return InstalledDesktopApp.FindDesktopApp(displayName).IsInstalled;
         }
 
-        public async void LaunchUri(string uriString)
+        public void LaunchUri(string uriString)
         {
             Log.Write("(+)", nameof(LaunchUri));
-            // Launcher returns false, without throwing, when nothing handles the URI, so the
-            // result is only logged; a string that is no absolute URI is not launched and logs false.
-            bool isSuccess = Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri) && await Launcher.LaunchUriAsync(uri);
-            Log.Write("isSuccess = " + isSuccess, nameof(LaunchUri));
+            RunDetached(nameof(LaunchUri), async () =>
+            {
+                // Launcher returns false, without throwing, when nothing handles the URI, so the
+                // result is only logged; a string that is no absolute URI is not launched and logs
+                // false. A launch that does throw is logged as a failure instead.
+                bool isSuccess = Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri) && await Launcher.LaunchUriAsync(uri);
+                Log.Write("isSuccess = " + isSuccess, nameof(LaunchUri));
+            });
         }
 
         public void RequestIpc(int type, string data)
@@ -266,13 +331,49 @@
             NearbyDevicesService.Current.Process(type, data);
         }
 
-        public async void CollectLogs()
+        public void CollectLogs()
         {
             Log.Write("(+)", nameof(CollectLogs));
-            // OnLogsCollected is raised only after CollectLogsAsync completes, so if collection
-            // throws, no callback is sent.
-            await SecondScreenService.Current.CollectLogsAsync();
-            SecondScreenDesktopCallback.Current.OnLogsCollected();
+            // Only one collection runs at a time: a request made while one is running is logged
+            // and dropped, and the running collection raises the single OnLogsCollected.
+            if (Interlocked.CompareExchange(ref isCollectingLogs, 1, 0) != 0)
+            {
+                Log.Write("Already collecting", nameof(CollectLogs));
+                return;
+            }
+
+            RunDetached(nameof(CollectLogs), async () =>
+            {
+                // OnLogsCollected is raised only after CollectLogsAsync completes, so if collection
+                // throws, no callback is sent and the failure is logged. The running flag is
+                // cleared first, so a request made in answer to the callback is accepted.
+                try
+                {
+                    await SecondScreenService.Current.CollectLogsAsync();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref isCollectingLogs, 0);
+                }
+                SecondScreenDesktopCallback.Current.OnLogsCollected();
+            });
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation whose caller does not wait for it. An exception is logged
+        /// under the operation's name instead of escaping an async void method, where it would be
+        /// rethrown on the caller's context or the thread pool and could end the process.
+        /// </summary>
+        private static async void RunDetached(string operation, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Log.Write("Failed: " + e, operation);
+            }
         }
 
         public void StartLogging()
